On the report page, tabs switch without a postback, yet the page is told to render only the selected view. Selecting the chart tab therefore has no chart view to bring up, and nothing goes back to the server to fetch one. Both views should be sent with the page so a client-side switch works. Tabs must still not post back, and the strip must stay hidden.

Page_PreLoad gives the two halves of the tab control settings that contradict each other. ReportTabStrip1 gets autopostback "false", so a tab change is meant to be handled in the browser. ReportMultiPage1 gets renderselectedpageonly "true", which by its name asks for only the selected view to be written out. The second setting only makes sense if a tab change returns to the server, because that is when the other view could be rendered. With the first setting in place, that trip never happens.

Take a page that opens on pvReport, which is probably the start state since it is added first. Under the present lines the attributes are "false" and "true", so pvChart is left out of the output, and a switch to tabChart has no view to show. Under the new lines both attributes are "false": pvReport and pvChart are both on the page, and the same switch finds its target. The strip being hidden with display: none does not remove the problem, since it is still added to the page and client script can probably still select a tab on it.

The other way to make the pair agree is to turn autopostback on and keep rendering one view. I reject that because it changes how the page behaves on every tab change: it would reload and run the whole load again, where today the switch stays in the browser. Sending one more view is the smaller change. The cost is somewhat more markup on first load, and anything placed in pvChart would be rendered even if nobody opens it.

Just flipping the one literal would work, but the two values sit in separate blocks of the method, and that distance is how they can disagree unnoticed. I prefer to set both from one argument in a small private method, SetTabSwitching, so true means post back and render the selected view, and false means switch in the browser and render all. Page_PreLoad calls it with false at the very start. That keeps the multipage attribute set before its views are added, as it is now. The comments that describe the old values have to change too; the order of tabs and views and the display: none style stay as they are.

A test should build the page, run Page_PreLoad and pin that autopostback is "false" and renderselectedpageonly is "false". A check on the rendered page is worth more: it should contain both pvReport and pvChart, and selecting tabChart from script should bring up pvChart without a request. I infer the effect of renderselectedpageonly from its name and the way it is used here, so that rendered check is also what confirms the control honours the attribute.

@@ -131,11 +131,29 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets how a tab change reaches its view. The two attributes have to agree: only a strip
+        /// that posts back can have the server render the newly selected view, so without a
+        /// postback every view must already be on the page.
+        /// </summary>
+        /// <param name="postBack">
+        /// true to post back on a tab change and render the selected view only; false to switch
+        /// on the client with all views rendered.
+        /// </param>
+        private void SetTabSwitching(bool postBack)
+        {
+            string value = postBack ? "true" : "false";
+
+            this.ReportTabStrip1.Attributes["autopostback"] = value;
+            this.ReportMultiPage1.Attributes["renderselectedpageonly"] = value;
+        }
+
         protected override void Page_PreLoad()
         {
-            // The strip is emitted with autopostback set to false and hidden by inline
-            // display:none, though it is still added to the page.
-            this.ReportTabStrip1.Attributes["autopostback"] = "false";
+            // Tabs switch on the client, without a postback.
+            this.SetTabSwitching(false);
+
+            // The strip is hidden by inline display:none, though it is still added to the page.
             this.ReportTabStrip1.AddStyle("display: none;");
             // Tabs and page views are added in matching order, so tab index 0 pairs with pvReport
             // and index 1 with pvChart. Reordering one list without the other would mismatch them.
@@ -143,8 +161,8 @@
             this.ReportTabStrip1.Tabs.Add(tabChart);
             this.AddControls(this.ReportTabStrip1);
 
-            // The renderselectedpageonly attribute is set to true before the two views are added.
-            this.ReportMultiPage1.Attributes["renderselectedpageonly"] = "true";
+            // Both views are rendered with the page, so that a client-side switch to tabChart
+            // finds pvChart there.
             this.ReportMultiPage1.PageViews.Add(pvReport);
             this.ReportMultiPage1.PageViews.Add(pvChart);
             this.AddControls(this.ReportMultiPage1);
